Elevations are laid out on their sheet four across, and the rows keep going down however many are already there. From the seventeenth view on they land on the sheet's bottom edge, and from the twenty-first below it, so larger jobs print with elevations missing.

Once a sheet holds sixteen viewports, further elevations should go onto follow-on sheets named after the first with a page number, such as "Name (2)", using the same title block. Later runs should reuse those sheets. If placement fails, the returned note should name the sheet that was tried. Sheets with room should fill as they do today.

The placement code counts the viewports already on the sheet and turns that count into a cell. The column is the count modulo four plus one, and the row is the count divided by four plus one. The column wraps, but nothing limits the row. The sheet outline is cut into five equal bands each way, so only rows one to four have their centre inside the sheet.

Take an outline that runs from 0 to 3 across and 0 to 2 up. The cells are 0.6 wide and 0.4 high. With 15 viewports placed, the next view goes to column 4, row 4, at (2.4, 0.4), which is fine. With 16 placed, it goes to column 1, row 5, at (0.6, 0), so its centre sits exactly on the bottom edge. With 20 placed, the row is 6 and y is -0.4, which is off the sheet altogether.

Nothing in that arithmetic complains. The viewport is still created at the computed point, and the catch block that writes the note only runs on an exception. A point below the title block is probably legal as far as Revit is concerned, so a user would find out from the printed sheet and not from the returned note. That silence is what makes this worth handling properly, not merely reporting.

The simplest alternative is to shrink the cells as the count grows. That does not work here, because the viewports already placed would stay where the coarser grid put them and the new ones would fall between them. It also does nothing for the size of the views, which follows their scale and not the cell. Wrapping back to row one would stack views on top of each other. Moving on to another sheet is what a drafter does by hand, and it leaves earlier placements alone.

I also consider leaving the decision to the caller by refusing a full sheet. The authoring service asks for one sheet by a fixed name and takes back a view, a number and a diagnostic, so it would need its own paging logic. The count and the grid both live here, so the limit belongs here too. Callers keep passing the first sheet and the tuple keeps its shape.

The limit should follow from the grid and not be a loose sixteen. I name the column and row counts, derive the capacity as their product, and let the cell size divide by each count plus one. Four columns and four rows give the same divisor of five as now, so every position on a sheet with room comes out identical. The capacity is public, because a test or a caller may reasonably want to know it.

Choosing the sheet is then a short walk. I start at the sheet that was passed in, and while the current one holds sixteen or more viewports I step to page 2, then page 3, and so on, looking each page up by name and creating it only when it is missing. With 16 viewports on the base sheet and no follow-on, the view lands on page 2 at column 1, row 1, which is (0.6, 1.6) in the same outline. With 5 on the base sheet the loop never runs and the view goes to column 2, row 2 as before.

The walk always ends. Every page number gives a different name, and a sheet that has just been created holds no viewports, so the loop stops there at the latest. The comparison is greater-or-equal and not equality on purpose: a document that already has eighteen views crammed onto its first sheet must also spill over. Those two stray viewports stay where they are, since moving placed views is a separate decision.

Reuse across runs depends on the name, so the name has to be predictable. The base sheet's name followed by the page number in parentheses does that, and I build it in one small public function next to the one for elevation view names. The lookup uses the same case-insensitive, non-template match that the existing sheet lookup uses, so I pull that query out and share it between the two.

The title block needs some care. The existing creation path takes the first title block type in the document, but someone may have put a different one on the first sheet. A follow-on sheet with another size would look wrong and would have a different grid. So I read the type from the title block instance on the base sheet and pass it to sheet creation. If that sheet has none, the follow-on gets none either, through the invalid element id that creation already accepts.

Creation and naming therefore move into a helper that takes the title block type. The existing entry point still picks the first type and still falls back to no title block, so its result is the same. A naming failure still logs a warning and keeps the sheet. For a follow-on page that would mean the next run cannot find it by name, but the base name has already been accepted for a sheet and the suffix is only a space, digits and parentheses, so I accept that.

There is one ordering trap. Placement reads the sheet outline, and the outline of a sheet created a moment earlier probably does not include its title block until the document regenerates. For the base sheet there may well be a regeneration in between, but a follow-on sheet is made immediately before it is used. I regenerate right after creating one, with the same timed span that surrounds the regeneration after placement, and only in that branch so that ordinary placements pay nothing extra.

Finding the sheet happens inside the existing try block, so a failure there still becomes a note and the elevation is still returned. The note currently names the sheet that was passed in, which would mislead once a view can go elsewhere. I keep the chosen sheet in a local that starts as the one passed in, and the message uses that. When the base sheet has room, or choosing a sheet itself fails, the text still names the base sheet. A caller that reports the sheet by the object it passed in would be wrong for spilled views, and that still has to be checked.

Counting has a weakness I leave as it is: if someone deletes a viewport from the middle of a sheet, the next view takes the last counted cell and not the gap. For tests, the cell calculation becomes a pure function, so counts of 0, 5 and 15 can be pinned to (1, 1), (2, 2) and (4, 4), the capacity to 16, and the page name to its exact text. Inside Revit, a seventeenth elevation should sit on page 2 with the base sheet's title block, and an eighteenth should join it there without creating another sheet.

@@ -13,6 +13,15 @@
     /// the declared elevation before a warning is logged.</summary>
     private const double LevelToleranceFt = 1.0 / 304.8;
 
+    /// <summary>Columns of viewports on one sheet.</summary>
+    private const int SheetColumns = 4;
+
+    /// <summary>Rows of viewports on one sheet.</summary>
+    private const int SheetRows = 4;
+
+    /// <summary>How many viewports a sheet holds before elevations continue on another.</summary>
+    public const int ViewsPerSheet = SheetColumns * SheetRows;
+
     /// <summary>
     /// The only view types that accept detail curves, and so may host a baseline.
     /// </summary>
@@ -158,7 +167,8 @@
     /// Creates an elevation at <paramref name="markerPointFt"/> on
     /// <paramref name="plan"/>, looking from the room side
     /// (<paramref name="roomSideUnit"/>) toward the partition, cropped to the run when its
-    /// length is known, optionally placed on <paramref name="sheet"/>, and given the
+    /// length is known, optionally placed on <paramref name="sheet"/> (or, when that is
+    /// full, on a continuation sheet named by <see cref="ContinuationSheetName"/>), and given the
     /// desired detail number. Returns the view (null when none could be made), the detail
     /// number it ended up with, and a note describing anything that did not go through.
     /// </summary>
@@ -277,9 +287,12 @@
         // returned.
         if (sheet is not null)
         {
+            // Starts as the requested sheet, so a failure to find room is reported against it.
+            var target = sheet;
             try
             {
-                PlaceOnSheet(doc, sheet, elevation);
+                target = SheetWithRoom(doc, sheet);
+                PlaceOnSheet(doc, target, elevation);
                 var span = Regen.Time("MelnetroViewResolver");
                 try
                 {
@@ -294,7 +307,7 @@
             }
             catch (Exception e)
             {
-                note = "could not place on sheet '" + sheet.Name + "': " + e.Message;
+                note = "could not place on sheet '" + target.Name + "': " + e.Message;
             }
         }
 
@@ -318,6 +331,63 @@
     public static string ElevationViewName(string runId) => "MFX - Elevation - " + runId;
 
     /// <summary>
+    /// The name of page <paramref name="page"/> of a sheet that ran full; the sheet itself
+    /// is page 1, so continuations start at 2.
+    /// </summary>
+    public static string ContinuationSheetName(string sheetName, int page) => $"{sheetName} ({page})";
+
+    /// <summary>
+    /// The one-based grid cell for the next viewport on a sheet that already holds
+    /// <paramref name="placed"/> of them. Rows count down from the top.
+    /// </summary>
+    public static (int Column, int Row) SheetCell(int placed)
+        => (placed % SheetColumns + 1, placed / SheetColumns + 1);
+
+    /// <summary>
+    /// <paramref name="sheet"/> when it has a free cell, else its first continuation sheet
+    /// that has one, created with the same title block when missing.
+    /// </summary>
+    private static ViewSheet SheetWithRoom(Document doc, ViewSheet sheet)
+    {
+        var current = sheet;
+        // A newly created page is empty, so the walk ends there at the latest.
+        for (int page = 2; CountViewports(doc, current) >= ViewsPerSheet; page++)
+        {
+            var name = ContinuationSheetName(sheet.Name, page);
+            var next = FindSheet(doc, name);
+            if (next is null)
+            {
+                next = CreateSheet(doc, name, TitleBlockTypeOn(doc, sheet));
+                var span = Regen.Time("MelnetroViewResolver");
+                try
+                {
+                    // Placement reads the sheet's outline, which needs the new title block.
+                    doc.Regenerate();
+                }
+                finally
+                {
+                    span.Dispose();
+                }
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>The number of viewports on <paramref name="sheet"/>.</summary>
+    private static int CountViewports(Document doc, ViewSheet sheet)
+        => new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(Viewport)).GetElementCount();
+
+    /// <summary>The type of the title block on <paramref name="sheet"/>, or InvalidElementId.</summary>
+    private static ElementId TitleBlockTypeOn(Document doc, ViewSheet sheet)
+        => new FilteredElementCollector(doc, sheet.Id)
+            .OfCategory(BuiltInCategory.OST_TitleBlocks)
+            .WhereElementIsNotElementType()
+            .FirstOrDefault()?.GetTypeId() ?? ElementId.InvalidElementId;
+
+    /// <summary>
     /// Places <paramref name="view"/> on <paramref name="sheet"/> in a four-column grid,
     /// filling after the viewports already there.
     /// </summary>
@@ -325,16 +395,16 @@
     {
         // Viewports already on the sheet decide the next cell, so repeated calls fill the grid in
         // order.
-        int placed = new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(Viewport)).GetElementCount();
+        var (column, row) = SheetCell(CountViewports(doc, sheet));
         var min = sheet.Outline.Min;
         var max = sheet.Outline.Max;
-        // The sheet is split into 5 × 5 cells and only columns 1–4 are used, leaving the left-edge
-        // cell empty. Rows count down from the top. With 5 viewports already placed, the next view
+        // The sheet is split into 5 × 5 cells and only columns and rows 1–4 are used, which keeps
+        // every view centre off the sheet's edges. With 5 viewports already placed, the next view
         // goes in column 2, row 2.
-        double cellWidth = (max.U - min.U) / 5;
-        double cellHeight = (max.V - min.V) / 5;
-        double x = min.U + cellWidth * (placed % 4 + 1);
-        double y = max.V - cellHeight * (placed / 4 + 1);
+        double cellWidth = (max.U - min.U) / (SheetColumns + 1);
+        double cellHeight = (max.V - min.V) / (SheetRows + 1);
+        double x = min.U + cellWidth * column;
+        double y = max.V - cellHeight * row;
         Viewport.Create(doc, sheet.Id, view.Id, new XYZ(x, y, 0));
     }
 
@@ -443,10 +513,7 @@
     /// </summary>
     public static ViewSheet EnsureSheet(Document doc, string sheetName)
     {
-        var existing = new FilteredElementCollector(doc)
-            .OfClass(typeof(ViewSheet))
-            .Cast<ViewSheet>()
-            .FirstOrDefault(s => !s.IsTemplate && string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        var existing = FindSheet(doc, sheetName);
         if (existing is not null)
         {
             return existing;
@@ -458,7 +525,23 @@
             .FirstOrDefault();
         // With no title block type in the document, the sheet is created with InvalidElementId,
         // meaning no title block.
-        var sheet = ViewSheet.Create(doc, titleBlock?.Id ?? ElementId.InvalidElementId);
+        return CreateSheet(doc, sheetName, titleBlock?.Id ?? ElementId.InvalidElementId);
+    }
+
+    /// <summary>The non-template sheet named <paramref name="sheetName"/>, or null.</summary>
+    private static ViewSheet? FindSheet(Document doc, string sheetName)
+        => new FilteredElementCollector(doc)
+            .OfClass(typeof(ViewSheet))
+            .Cast<ViewSheet>()
+            .FirstOrDefault(s => !s.IsTemplate && string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Creates a sheet with the given title block type and names it, keeping Revit's name
+    /// when <paramref name="sheetName"/> is rejected.
+    /// </summary>
+    private static ViewSheet CreateSheet(Document doc, string sheetName, ElementId titleBlockTypeId)
+    {
+        var sheet = ViewSheet.Create(doc, titleBlockTypeId);
         try
         {
             sheet.Name = sheetName;
